The arrows on the wager list always move it by three rows, and that distance can only be changed in code. They can also ask the list for a position before its first row or past its last. Make the distance adjustable per prefab in the inspector, with three as the default and one as the minimum. Arrow clicks should stay within the current bet list and do nothing when it is empty.

Both arrow handlers carry their own literal 3: the left one passes `mListView.showIndex - 3` to `DisplayIndex`, the right one passes `mListView.showIndex + 3`. Anyone laying out the prefab with wider or narrower rows has to edit code to get a sensible paging distance, although the class already exposes a public tuning value, `Speed`, right in its field block. The comment in the left handler also admits that the value goes to `DisplayIndex` unclamped, so near either end the view asks for a row that does not exist.

These two things belong together. Once the distance is a setting, someone will raise it, and a bigger step overshoots sooner and further. With a showIndex of 4, the left arrow gives 1 today and still gives 1 with the default step. With a showIndex of 1, the left arrow passes -2 today; with the limit it passes 0. Take ten bets and a showIndex of 8: the right arrow passes 11 today and will pass 9, the last row. With the step set to 5 and a showIndex of 4, the same list gives 0 on the left and 9 on the right.

I want a public `ArrowStep` next to `Speed`, starting at 3, because prefabs saved before the field exists should then pick up the initializer and page as they do now. Two separate distances for left and right would only invite a mismatch, so one value serves both. The handlers become thin and hand a direction to one shared `MoveList`, which keeps the arithmetic and the limits in a single place. A zero would make the arrows dead and a negative value would swap them, so I treat anything below 1 as 1 at the point of use, which also covers a value set from script.

For the upper limit I take the count from `LadderManager.Instance.Bet.List`, which is probably the same data the rows are filled from. `SuperList` may offer a count of its own, but I would rather not lean on a member I have not checked. The limit assumes indices start at zero, which still has to be checked against `SuperList`, as does whether `DisplayIndex` already tolerates values out of range; if it does, the limit is harmless. A null or empty list has no valid row, so a click then returns early. If the list has shrunk below the shown index, the limit brings the view back to the last row.

The summary at the top of the file says the arrows move by three, so it has to mention the setting instead. The rows only fetch effects through `GetEffNum` and `GetXiaZhu`, so they are not touched by this. A test should pin down the default step in mid-list, both ends, a custom step, a step of 0 acting as 1, and a click on an empty list leaving `DisplayIndex` uncalled.

@@ -2,7 +2,7 @@
  * Hosts the wager list, fills it from the ladder manager's bet list and keeps it current through
  * event bus messages. Start makes one copy of each rank effect and of the XiaZhu effect and parks
  * them under PrefabRoot. UIDWAWagerCell rows fetch them through GetEffNum and GetXiaZhu, so only
- * one row at a time can show each. The arrows move the list by three, and the view closes itself
+ * one row at a time can show each. The arrows move the list by ArrowStep, and the view closes itself
  * once the ladder leaves the sign-up state.
  */
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
         private GameObject EffXiaZhuInst;
         
         public float Speed = 10.0f;
+
+        /// <summary>
+        /// Rows the list moves per arrow click. Set in the inspector; values below 1 count as 1.
+        /// </summary>
+        public int ArrowStep = 3;
         #endregion
         
         #region unity interface
@@ -111,14 +116,28 @@
 
         private void OnLeftArrowClicked(GameObject go)
         {
-            // Moves the shown index by three. For example, showIndex 4 gives 1 on the left arrow
-            // and 7 on the right; DisplayIndex receives the value unclamped.
-            mListView.DisplayIndex(mListView.showIndex - 3);
+            MoveList(-1);
         }
 
         private void OnRightArrowClicked(GameObject go)
         {
-            mListView.DisplayIndex(mListView.showIndex + 3);
+            MoveList(1);
+        }
+
+        /// <summary>
+        /// Moves the shown index by ArrowStep, to the left for -1 and to the right for 1. The
+        /// result stays within the bet list. For example, with a step of 3 and ten bets,
+        /// showIndex 8 gives 5 on the left arrow and 9 on the right.
+        /// </summary>
+        private void MoveList(int direction)
+        {
+            var list = LadderManager.Instance.Bet.List;
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+            var target = mListView.showIndex + direction * Mathf.Max(1, ArrowStep);
+            mListView.DisplayIndex(Mathf.Clamp(target, 0, list.Count - 1));
         }
 
         /// <summary>
